Today the scroll list contract can only set the position to a given item, so a caller that just wants the item on screen also makes the list jump when it is already there. That is jarring for things like moving a selection. Callers should be able to ask for an index to be brought into view, moving the list only when needed, with an optional margin of items from the edges, and learn whether a scroll was requested. They should also be able to check this without scrolling. Existing scroll calls and existing implementations must keep working unchanged.

The contract describes ScrollTo(int aIndex) as setting the scroll position to the position of an item at a specific index. That is an absolute request: it says nothing about whether the item is already on screen, and gives the caller no way to say "only if you must". For opening a list at a known place that is right. For following a selection it is awkward, because each step repositions the list although the selected row was in plain sight.

The information needed for the gentler request is already in the contract. BeginIndex is the index of the top most item record, EndIndex is the index of the bottom most one, and Count gives the total. Any caller could compare the three by hand, but each would have to work out for itself whether the bounds are inclusive and what to do before the list is ready. I would rather have that rule in one place, next to the members it reads.

The obvious shape is another interface member, or an extra parameter on ScrollTo. Both would break implementers. VirtualScrollList implements this interface directly, and IVirtualScrollListController extends it, so whatever implements the controller would be affected too. A default interface body would avoid that only with a language version and runtime I should not assume for a Unity project. Extension methods on IVirtualScrollList need nothing from implementers and work on every list, including controllers, so I go that way in the same namespace.

I want two operations. IsInView answers the question without side effects, and ScrollIntoView asks it and then calls ScrollTo only when the answer is no. ScrollIntoView returns true when it passed a request on, so a caller can tell a list that was left alone from one that was asked to move. It cannot promise that the pixels really changed, since that belongs to the ScrollTo implementation, and the comment should say "requested" for that reason.

Take a list with Count 100, BeginIndex 10 and EndIndex 20. Today the only index based request for item 15 is ScrollTo(15), which by its description sets the position to item 15's position even though 15 lies inside the range. With ScrollIntoView(15) the check sees 15 >= 10 and 15 <= 20, returns false and never calls ScrollTo. With ScrollIntoView(30) the upper comparison fails, ScrollTo(30) is called and the result is true.

The margin exists because the records at the edges may be only partly showing; index bounds cannot tell a full row from a sliver. In the same list, ScrollIntoView(19, 2) narrows the range to 12 through 18, so 19 triggers a scroll while 18 does not. The default is 0, which keeps the plain inclusive range. A negative value would widen the range past what is shown and make hidden items look visible, so I treat it as 0.

The ends of the list need care. If BeginIndex is 0 and EndIndex is 8, a margin of 2 applied blindly would declare item 0 out of view, although there is nothing above it to reveal. So the margin is applied at the top only when BeginIndex is above 0, and at the bottom only when EndIndex is below Count - 1. The cost is that a first or last item which is slightly cut off counts as in view. I accept that, because correcting it would need pixel geometry rather than indices.

A margin too large for the window empties the range: BeginIndex 10, EndIndex 12 and margin 2 give 12 through 10, and every request goes to ScrollTo. That falls back to today's behaviour rather than losing a request. Similarly, if an implementation places the target right at an edge, a repeated call with a margin may request the same position again. That is probably harmless, and the comment on the margin should mention that a large one always scrolls.

Readiness is the other trap. Before IsReady is true the index properties may well still hold initial values, and a BeginIndex and EndIndex of 0 would make item 0 look visible. IsInView therefore answers false until the list is ready, and ScrollIntoView hands the request to ScrollTo. An index below 0 or past the last item is also never in view and goes to ScrollTo as it came, so each implementation keeps its own treatment of a bad index instead of having it silently swallowed. An empty list follows the same path, since its last index is -1.

The comments should move with this. BeginIndex and EndIndex ought to state that they are inclusive bounds, because the check now rests on it. ScrollTo(int) should say that it applies whether or not the item is in view and point to the alternative, and the summary and IsReady should mention the new operations. I still have to check that the implementations keep BeginIndex and EndIndex to what is shown rather than to a larger pooled range.

Tests can use a small fake list with settable indices that records ScrollTo calls. They should pin both inclusive bounds, one index just outside each, the margin in the middle and at both ends of the list, a negative margin, and an oversized one. They should also cover a list that is not ready, an empty list, and invalid indices, checking the returned value and that ScrollTo receives the index untouched exactly once or not at all.

@@ -4,12 +4,14 @@
 namespace BelmeZa
 {
     /// <summary>
-    /// Virtual scroll list abstraction
+    /// Virtual scroll list abstraction.
+    /// See VirtualScrollIntoViewExtensions for scroll requests that only move the list when needed.
     /// </summary>
     public interface IVirtualScrollList
     {
         /// <summary>
         /// Ready is raised when this becomes true.
+        /// Until then no item is considered in view by IsInView and ScrollIntoView.
         /// </summary>
         bool IsReady { get; }
         /// <summary>
@@ -21,7 +23,8 @@
         /// </summary>
         int Count { get; }
         /// <summary>
-        /// Item index for the top most item record
+        /// Item index for the top most item record.
+        /// This is the first index in view (inclusive).
         /// </summary>
         int BeginIndex { get; }
         /// <summary>
@@ -29,7 +32,8 @@
         /// </summary>
         int MidIndex { get; }
         /// <summary>
-        /// Item index of the bottom most  item record
+        /// Item index of the bottom most item record.
+        /// This is the last index in view (inclusive).
         /// </summary>
         int EndIndex { get; }
         /// <summary>
@@ -77,7 +81,8 @@
         /// </summary>
         void RemoveItemAt(int aIndex);
         /// <summary>
-        /// Set the virtual scroll list scroll position to the position of an item at a specific index
+        /// Set the virtual scroll list scroll position to the position of an item at a specific index.
+        /// This applies even if the item is already in view, use ScrollIntoView to move only when needed.
         /// </summary>
         void ScrollTo(int aIndex);
         /// <summary>
@@ -105,4 +110,57 @@
         /// </summary>
         T GetBehaviour<T>() where T : class, IVirtualScrollListComponent;
     }
+
+    /// <summary>
+    /// Scroll requests that leave the list where it is when the item is already in view
+    /// </summary>
+    public static class VirtualScrollIntoViewExtensions
+    {
+        /// <summary>
+        /// Tell if an index is in view, from BeginIndex to EndIndex included.
+        /// Always false if the list is not ready or has no item at this index.
+        /// </summary>
+        /// <param name="aMargin">
+        /// Count of items to keep between the index and the edges of the view.
+        /// Ignored on an edge that has reached the end of the list, negative values count as 0.
+        /// </param>
+        public static bool IsInView(this IVirtualScrollList aList, int aIndex, int aMargin = 0)
+        {
+            int lastItem = aList.Count - 1;
+            if (!aList.IsReady || aIndex < 0 || aIndex > lastItem)
+            {
+                return false;
+            }
+            int margin = Math.Max(0, aMargin);
+            int first = aList.BeginIndex;
+            int last = aList.EndIndex;
+            // there is nothing more to reveal past the first and the last item
+            if (first > 0)
+            {
+                first += margin;
+            }
+            if (last < lastItem)
+            {
+                last -= margin;
+            }
+            return aIndex >= first && aIndex <= last;
+        }
+        /// <summary>
+        /// Scroll to the item at an index, only if it is not in view yet.
+        /// Return true if a scroll has been requested, false if the list was left as it is.
+        /// </summary>
+        /// <param name="aMargin">
+        /// Same as for IsInView. A margin too large for the view always requests a scroll,
+        /// unless the view has reached an end of the list.
+        /// </param>
+        public static bool ScrollIntoView(this IVirtualScrollList aList, int aIndex, int aMargin = 0)
+        {
+            if (aList.IsInView(aIndex, aMargin))
+            {
+                return false;
+            }
+            aList.ScrollTo(aIndex);
+            return true;
+        }
+    }
 }
